A reward popup can pay out the same drop more than once. Clicking or hiding it again while the "Collect" animation plays starts another collection, and collecting it directly during the animation pays at once and again when the animation ends. A popup given new data mid-animation can also pay the new drop when the old animation finishes. Each drop should pay and report itself closed at most once. Clicks after collection has begun should do nothing, sound included, and the popup manager must not be left believing the popup is still moving.

The fault sits in how FlyOut and the finish handler cooperate. FlyOut fires the "Collect" trigger and subscribes OnCollectAnimationFinishedHandler to animatedView.onFinish, and the handler unsubscribes itself and calls AddReward. The comment there promises at most one AddReward per FlyOut, which is true, but nothing limits how many times FlyOut runs for one drop. The promise that matters is one reward per drop, and no line makes it.

Repeated calls are easy to produce. OnMouseDown plays the click sound and calls StartHide every time, with no condition, and Hide goes through OnClick as well. The discovery item view calls OnMouseDown from its own StartFly, and its StartHide calls FlyOut, so that popup is already collecting as soon as it starts. Any click by the player during the animation is therefore a second FlyOut, not a rare double tap.

Take a drop with an amount of 50 and a config set. Today the first FlyOut subscribes the handler once and a click during the animation subscribes it again. Assuming onFinish behaves like an ordinary C# event, removing one subscription during a raise does not affect the raise in progress, so both copies run. OnAddReward is invoked twice with the same view, and a listener that adds the amount credits 100. OnHideComplete is raised twice too.

The second route is Collect, which calls AddReward directly. With an amount of 20 and the animation under way, Collect hands on 20 and raises OnHideComplete, but the handler stays attached. When the animation ends, the handler hands on 20 again, 40 in total. If closing the popup stops the animation instead, the handler never runs, so the moving flag stays as it was and the subscription lingers on the view.

That lingering subscription leads to the third route. Reset clears only isHidden, so a view that gets a new drop still carries the old handler. Suppose 20 is in flight and the view is given a drop of 5. The old animation ends and hands on 5 before anyone has collected it, and the new drop's own collection then hands on 5 again. The listener sees 10 for a drop worth 5.

All three come from the popup not knowing where it is in the life of one drop. I want that recorded explicitly: waiting, collecting, or settled. One field with three values suits this better than two booleans, because collecting and settled exclude each other and each entry point can ask a single question. Reset returns the field to waiting, which is the natural place because it already marks the view as ready for reuse.

The existing isHidden flag looks like a candidate, but I do not want to give it this job. It is protected, and subclasses probably set and test it in their own StartHide. If the base set it before calling StartHide, a subclass that returns early when it is true would never start its hide at all. A private field cannot collide with that, and isHidden keeps the meaning it has now.

The check in OnMouseDown comes before the sound, so a click on a popup that is already being collected is silent. I only refuse once the stage has left waiting, not after the first click. A subclass whose StartHide does something else before it reaches FlyOut can still be clicked again, as today. Hide gets the same treatment for free, since it takes the click route.

FlyOut needs its own check as well. A subclass can reach it without a click, for instance from a delayed hide, and the base cannot assume OnMouseDown has filtered the call. With the check there, a second FlyOut neither fires the trigger nor subscribes again. The stage moves to collecting before the trigger is set, so a call that comes back synchronously already finds the popup busy.

AddReward and the finish handler then share one private method that settles the drop. It returns if the drop is already settled, detaches the handler if it was collecting, marks the drop settled, and only then raises the events. The order matters: a listener that calls Hide or Collect from inside OnAddReward or OnHideComplete finds a settled popup and gets nothing. A listener that resets the view for its next drop is safe too, because nothing writes the stage after the events.

The moving flag needs care. The handler clears it after the reward is handed on, and I keep that order. Collect from a waiting popup does not touch the flag today, and it still does not. Collect during the animation is different, because it detaches the handler that would have cleared the flag. In that case settling has to clear it itself, so AddReward passes on whether the popup was collecting. The 20 in the earlier example is then paid once and the flag is released straight after.

Reset during collection has the same duty. It detaches the old handler and clears the flag, since the animation that would have done so no longer reports back. The abandoned drop is not paid. That is no new loss, because today the old animation pays whatever config and amount the view holds by then, not the drop it was started for. With 20 in flight and a new drop of 5, the listener now gets 5 once, when the new drop is collected.

A null config keeps its behaviour: OnAddReward is skipped and OnHideComplete is still raised, now once per drop. The thing I still have to check is whether any caller reuses a view by assigning config and amount alone, without going through Reset. Such a view would stay settled and ignore its next collection. Reset is public, so the remedy would be a single call, but it is worth looking for.

Tests should count events on a small subclass whose StartHide calls FlyOut. Two clicks followed by the finish should give one OnAddReward and one OnHideComplete. Collect in mid-animation should give one of each, clear the moving flag, and yield nothing more when the animation ends. Resetting in mid-animation should give no reward until the new drop is collected, then exactly one. A null config should still give one OnHideComplete and no reward.

@@ -1,9 +1,10 @@
 /*
  * Base class for drop items that are shown as popups rather than flown through the scene. SetData
- * stores the config and amount and clears the hidden flag, and StartFly sets the icon. A click, or
- * a call to Hide, plays the click sound and hands off to the subclass's StartHide. FlyOut plays
- * the "Collect" animation. When that animation finishes, the reward is added and the popup
- * manager's moving flag is cleared.
+ * stores the config and amount, clears the hidden flag and readies the popup for a new drop, and
+ * StartFly sets the icon. A click, or a call to Hide, plays the click sound and hands off to the
+ * subclass's StartHide, until the drop is being collected; after that it is ignored. FlyOut plays
+ * the "Collect" animation. When that animation finishes, or the reward is added before it does,
+ * the reward is handed on once and the popup manager's moving flag is cleared.
  */
 using System;
 using FenbeVex.Configs;
@@ -43,6 +44,20 @@
 		protected Text text;
 		protected bool isHidden;
 
+		/// <summary>
+		/// How far the current drop has got. Reset starts over for the next one.
+		/// </summary>
+		private enum DropStage {
+			// Not collected yet, clicks are accepted.
+			Waiting,
+			// The "Collect" animation is playing and its finish handler is attached.
+			Collecting,
+			// The reward has been handed on, nothing more may come from this drop.
+			Settled
+		}
+
+		private DropStage dropStage = DropStage.Waiting;
+
 		protected CoroutineExecutor.CoroutineItem hideDelayedCoroutine;
 
 		public int amount {
@@ -75,9 +90,14 @@
 		}
 
 		protected void FlyOut() {
+			// Subclasses may get here without a click, so a repeated call is refused here too.
+			if (dropStage != DropStage.Waiting) {
+				return;
+			}
+			dropStage = DropStage.Collecting;
 			animatedView.SetTrigger("Collect");
-			// The handler removes itself when it runs, so each FlyOut leads to at most one
-			// AddReward from the animation.
+			// The handler is attached once per drop and detached when the drop is settled or
+			// the popup is reset.
 			animatedView.onFinish += OnCollectAnimationFinishedHandler;
 		}
 
@@ -86,6 +106,13 @@
 		}
 
 		public void Reset() {
+			if (dropStage == DropStage.Collecting) {
+				// The running animation belongs to the previous drop. It must not pay out the
+				// next one, so the moving flag it would have cleared is cleared here.
+				DetachCollectHandler();
+				popupManager.PopupIsMovingInOrOut = false;
+			}
+			dropStage = DropStage.Waiting;
 			isHidden = false;
 		}
 
@@ -107,18 +134,51 @@
 		}
 
 		/// <summary>
-		/// Adds the reward.
+		/// Adds the reward, at most once per drop.
 		/// </summary>
 		protected void AddReward() {
+			// During the animation this takes over from the finish handler, and so has to
+			// clear the moving flag in its place.
+			SettleDrop(dropStage == DropStage.Collecting);
+		}
+
+		/// <summary>
+		/// Hands on the reward and reports the popup as hidden. Does nothing if the current
+		/// drop is already settled.
+		/// </summary>
+		private void SettleDrop(bool clearMovingFlag) {
+			if (dropStage == DropStage.Settled) {
+				return;
+			}
+			if (dropStage == DropStage.Collecting) {
+				DetachCollectHandler();
+			}
+			// Set before the events, so that a listener calling back in cannot collect again.
+			dropStage = DropStage.Settled;
+
 			if (config != null) {
 				// Listeners are told only when a config exists. OnHideComplete below is raised in
 				// either case, so the popup closes even without a reward.
 				OnAddReward?.Invoke(this);
 			}
 			OnHideComplete?.Invoke(this);
+
+			if (clearMovingFlag) {
+				// This runs after the reward is added, so the popup manager only treats the popup
+				// as settled once the reward has been handed on.
+				popupManager.PopupIsMovingInOrOut = false;
+			}
+		}
+
+		private void DetachCollectHandler() {
+			animatedView.onFinish -= OnCollectAnimationFinishedHandler;
 		}
 
 		protected void OnMouseDown() {
+			// Once the drop is being collected, further clicks have nothing left to do.
+			if (dropStage != DropStage.Waiting) {
+				return;
+			}
 			audioManager.PlaySound(audioManager.Config.dropItemClick);
 			StartHide();
 		}
@@ -132,11 +192,7 @@
 		}
 
 		protected void OnCollectAnimationFinishedHandler() {
-			animatedView.onFinish -= OnCollectAnimationFinishedHandler;
-			AddReward();
-			// This runs after the reward is added, so the popup manager only treats the popup as
-			// settled once the reward has been handed on.
-			popupManager.PopupIsMovingInOrOut = false;
+			SettleDrop(true);
 		}
 
 		public override void Hide() {
